The firewall test fixture can misbehave before any test runs. If no stubs folder is found above the test binaries, the walk up the folders runs past the root and fails with an argument error that says nothing about the missing stub. By then the temporary folder already exists, and nothing deletes it, because Dispose never runs when the constructor throws. When PATH starts out unset or empty, the fixture also leaves a trailing empty PATH entry.

The fixture should fail with a message that names the missing stubs folder, should leave nothing behind when it fails, and should set PATH to exactly the stub folder plus whatever PATH was before.

The fixture sets things up in two steps. First, the field initializer for `_rules` creates a fresh temporary folder with `Directory.CreateTempSubdirectory("gfs-netsh-")`. Then the constructor walks up from `AppContext.BaseDirectory` until one of the parent folders contains `stubs`. Each step uses `Path.GetDirectoryName(stubs)!`, and the null-forgiving operator hides the case where the walk reaches the root. On a POSIX root, `Path.GetDirectoryName("/")` returns null. The next `Path.Combine(stubs, "stubs")` then throws ArgumentNullException. That message does not say the test is missing its netsh stub.

Field initializers run before the constructor body, so the temporary folder already exists when that exception is thrown. The test framework does not call Dispose on an instance whose constructor threw. Every failed attempt therefore leaves a `gfs-netsh-…` folder in the temp directory. This is a real ordering bug in the fixture's own setup, and its cost adds up over repeated runs.

The PATH line has a smaller weakness. It always builds `stubFolder + Path.PathSeparator + _path`. When `_path` is null or empty, the result is something like `…/stubs/netsh:` with a trailing separator. An empty PATH entry is commonly read as the current directory. That is an entry the fixture never meant to add, and it could resolve `netsh` from wherever the tests happen to run.

For the fix, I make `_rules` a plain readonly field that the constructor assigns, and I create the temporary folder only after the stub folder has been found. If the lookup fails, nothing exists yet that needs cleaning up. The walk uses a nullable `dir` and stops when it becomes null. It then throws a DirectoryNotFoundException that names `AppContext.BaseDirectory`, so the failure says what is missing and where the search began. I keep the final stub path in a local called `stubs`, and the PATH assignment appends the separator and the old PATH only when the old value is not null or empty.

I considered two other approaches. One was to keep the folder creation in the initializer and wrap the constructor body in a try/catch that deletes the folder. That keeps the wrong order and adds cleanup code only to undo it. The other was to make Dispose tolerate a missing folder. That does not help, because Dispose never runs after a constructor failure. Moving the creation after the lookup is the smallest change that removes the leak. Dispose can stay as it is: it restores PATH from `_path`, clears `NETSH_RULES`, and deletes the parent folder of `_rules`, which the constructor has always assigned by the time Dispose can run.

Two examples show the difference. Take a base directory of `/repo/tests/Core.Tests/bin/Debug/net8.0/` with a `stubs` folder under `/repo`. Before and after the change, the walk stops at `/repo` and PATH becomes `/repo/stubs/netsh` followed by the separator and the old PATH. The only difference is that the temporary folder is now created a moment later. Now take the same base directory with no `stubs` folder anywhere above it. Today the walk reaches `/`, the next step gives null, Path.Combine throws ArgumentNullException, and a temporary folder is left behind. After the change, the loop ends with `dir` null, a DirectoryNotFoundException names the base directory, and no temporary folder was ever created. With PATH unset, today's value ends in a bare separator. The new value is just the stub folder.

The doc comments need updating to match. The `_path` comment says the old PATH is "put back in front of the stub folder". That is already wrong, since it goes behind the stub folder, and now it is only appended when it is non-empty. The `_rules` comment should say that the constructor creates the folder once the stub is found. The `WithoutNetshStartLogsTheFailureAndServes` test still works unchanged, because it uses `Path.GetDirectoryName(_rules)`, which exists by the time the test body runs.

No test can easily cover the missing-stub path, because the stub folder is part of the repository. The existing tests still pin down the normal case: the stub resolves first, rules are recorded in the file that `NETSH_RULES` names, and Dispose deletes that folder. Nothing a caller sees changes. The class name, collection name and test names all stay the same.

@@ -17,25 +17,32 @@
 public sealed class FirewallTests : IDisposable
 {
     /// <summary>
-    /// The PATH in force before the test, which is put back in front of the stub folder and
-    /// restored by Dispose.
+    /// The PATH in force before the test, which is appended behind the stub folder when it is not
+    /// empty and restored by Dispose.
     /// </summary>
     private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
     /// <summary>
-    /// Each test instance gets a fresh temporary folder. The rules file itself is only created when
-    /// something writes a rule.
+    /// Each test instance gets a fresh temporary folder, created by the constructor once the stub
+    /// has been found. The rules file itself is only created when something writes a rule.
     /// </summary>
-    private readonly string _rules = Path.Combine(Directory.CreateTempSubdirectory("gfs-netsh-").FullName, "rules");
+    private readonly string _rules;
 
     public FirewallTests()
     {
         // Walks up parent folders from the test binaries until it finds one that contains a stubs
-        // folder.
-        string stubs = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(stubs, "stubs"))) stubs = Path.GetDirectoryName(stubs)!;
+        // folder. Reaching the root without one stops with a message that names the search start.
+        string? dir = AppContext.BaseDirectory;
+        while (dir is not null && !Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+        if (dir is null)
+            throw new DirectoryNotFoundException($"No stubs folder was found above {AppContext.BaseDirectory}.");
+        string stubs = Path.Combine(dir, "stubs", "netsh");
+        // The temporary folder is only created once the stub has been found, so a constructor that
+        // throws leaves nothing behind for a Dispose that will never run.
+        _rules = Path.Combine(Directory.CreateTempSubdirectory("gfs-netsh-").FullName, "rules");
         // Putting the stub folder first makes a plain "netsh" resolve to the stub before any
-        // system copy.
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs", "netsh") + Path.PathSeparator + _path);
+        // system copy. An empty old PATH adds no trailing separator, since an empty entry can
+        // stand for the current folder.
+        Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(_path) ? stubs : stubs + Path.PathSeparator + _path);
         Environment.SetEnvironmentVariable("NETSH_RULES", _rules);
     }
 
